The runtime game state has no way to handle a single trick (轮). The only reset is Init, and Init also rebuilds every per-seat array, so it cannot be used in the middle of a game. Each caller therefore clears the per-trick fields by hand. Each caller also decides on its own whether a play counts as a pass (不要), and whether the seat about to play may lead freely.

The state should itself be able to:
- start a new trick with a given leader,
- record a play,
- answer whether the current seat leads freely.

All of this must leave the serialized layout exactly as it is.

YuGanLiuFuLogic holds the trick fields next to the whole-game fields. The trick fields are LunScore, LunPlayCount, MaxPlayCard and ActivePlayCard. The whole-game fields include OverPos, JiangScore, PlayScore and the other four-slot arrays. Init resets the trick fields to zero and to default(PlayOutCard), but in the same call it allocates new per-seat arrays and sets JiangCards to four null lists.

So when a trick ends, Init is the wrong tool: it would wipe the scores collected so far. The struct offers nothing else. Every caller that ends a trick has to repeat those four assignments by hand and hope it matches what Init does.

Two more questions are answered outside the type today. The first is what counts as a pass. PlayOutCard's ToString treats `Ids == null || Ids.Length == 0` as 不要. No code path exposes that test, so callers have to copy it.

The second question is whether the seat in WhoPlay may lead freely. This is true when nobody has played a real card yet in the trick. It is also true when play has come back round to the owner of MaxPlayCard after everyone else passed. Both facts live in this struct, yet the struct cannot answer the question itself.

I want these helpers on the types that own the data, and they must be methods. All of these types use keyAsPropertyName false, and a serializer resolver is generated for them. A new public property would be a member without a Key. It would then need IgnoreMember, or it would upset the keyed contract. Methods are ignored by the serializer, so the wire format, the Key indices and the generated formatter all stay as they are.

PlayOutCard gets an IsPass method that carries the same null-or-empty test. ToString calls it, so its text cannot drift from the test: ids {3,7} still print "len:2--3,7", and null Ids still print 不要. An Ids array of length 0, which Init(0) produces, also still prints 不要.

On YuGanLiuFuLogic I add a private ClearLun that resets LunPlayCount, MaxPlayCard, ActivePlayCard and LunScore. Init calls ClearLun instead of repeating those assignments, so both paths define trick state in one place. I also add a public StartNewLun(byte leader) that calls ClearLun and then sets WhoPlay. Init still leaves GameZT, WhoPlay and LunJiangCards untouched, so the comment that says so stays true. I reword the comment about the default PlayOutCard so that it describes ClearLun.

RecordPlay(PlayOutCard card) stores the card as ActivePlayCard and increments LunPlayCount. It replaces MaxPlayCard only when the card is not a pass. It does not compare card types. That rule probably lives in the game logic elsewhere, so callers must check that a play is legal and beats the current maximum before they record it.

RecordPlay does not advance WhoPlay either. Choosing the next seat probably depends on OverPos, because finished players are skipped, and on ordering rules this struct does not know. Pulling that in would be guesswork.

IsFreePlay returns `MaxPlayCard.IsPass() || MaxPlayCard.Pos == WhoPlay`. Take a fresh trick started with StartNewLun(2). Today a caller would have to inspect MaxPlayCard by hand. With the new code, MaxPlayCard is default (null Ids), so IsFreePlay is true for seat 2.

After RecordPlay with Pos 1 and Ids {3,7}:
- LunPlayCount is 1.
- MaxPlayCard holds that card.
- If WhoPlay then moves to 2, IsFreePlay is false.
- If seats 2, 3 and 0 pass and WhoPlay comes back to 1, the passes leave MaxPlayCard alone, and IsFreePlay is true again.

A default MaxPlayCard has Pos 0, but the IsPass check comes first, so seat 0 does not get a false "owner" match.

One edge case is that PlayOutCard is a struct holding an array. After RecordPlay, MaxPlayCard and ActivePlayCard share the caller's Ids array. Mutating that array afterwards would change both. This matches how the struct copies already behave, as its doc comment notes, so I leave it as is.

Another edge case is that these are mutating struct methods. They only work when called on the stored value, for example pack.Info.StartNewLun(...) through the Info field, not on a copy. The same already holds for Init.

LunPlayCount is a byte. With four seats it stays far below overflow, even across many passes in one trick.

I also extend the file header comment. It should mention the trick helpers and say that they do not reallocate the per-seat arrays.

Tests should pin down several things:
- StartNewLun preserves JiangScore, PlayScore and OverPos contents while zeroing LunScore and LunPlayCount.
- A pass recorded via RecordPlay leaves MaxPlayCard unchanged and still increments LunPlayCount.
- IsFreePlay is true on a fresh trick and false while another seat owns the max.
- IsFreePlay is true again once play returns to the owner.
- ToString output is unchanged for null Ids, for empty Ids, and for {3,7}.
- Serializing a pack gives the same bytes as before.

@@ -2,7 +2,9 @@
  * Defines the MessagePack state of a six- or eight-deck game. YuGanLiuFuPack bundles the runtime
  * logic (YuGanLiuFuLogic), the rule settings (YuGanLiuFuRule) and per-seat lists of final hands.
  * The Init methods allocate the per-seat arrays for four seats. Most of these types are structs,
- * so Init changes only the instance it is called on. With keyAsPropertyName false, each type is
+ * so Init changes only the instance it is called on. YuGanLiuFuLogic also offers trick helpers
+ * (StartNewLun, RecordPlay, IsFreePlay) that reset or update only the per-trick fields and leave
+ * the per-seat arrays as they are. With keyAsPropertyName false, each type is
  * written as an array ordered by Key index.
  */
 using System;
@@ -51,11 +53,20 @@
             Ids = new byte[len];
         }
 
+        /// <summary>
+        /// 是否为不要（没有出牌）：Ids 为 null 或长度为 0。
+        /// A method rather than a property, so it is not part of the serialized layout.
+        /// </summary>
+        public bool IsPass()
+        {
+            return Ids == null || Ids.Length == 0;
+        }
+
         public override string ToString()
         {
-            // A null or empty Ids prints the 不要 text. Otherwise it prints the length and the
+            // A pass (see IsPass) prints the 不要 text. Otherwise it prints the length and the
             // joined ids, for example ids {3,7} print "len:2--3,7".
-            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{(Ids == null || Ids.Length == 0 ? "不要" : $"len:{Ids.Length}--{string.Join(",", Ids)}")}";
+            return $"pos:{Pos} type:{Type} num:{GameNum} ids:{(IsPass() ? "不要" : $"len:{Ids.Length}--{string.Join(",", Ids)}")}";
         }
     }
 
@@ -266,6 +277,45 @@
         /// </summary>
         [Key(20)]
         public List<byte>[] LunJiangCards;
+
+        /// <summary>
+        /// 开始新一轮：只清空本轮数据，由 leader 首出，不重新分配座位数组
+        /// </summary>
+        public void StartNewLun(byte leader)
+        {
+            ClearLun();
+            WhoPlay = leader;
+        }
+
+        /// <summary>
+        /// 记录一次出牌（不要也算一次）。调用方需先校验牌型合法且大于当前最大牌；
+        /// 不会推进 WhoPlay。
+        /// </summary>
+        public void RecordPlay(PlayOutCard card)
+        {
+            ActivePlayCard = card;
+            LunPlayCount++;
+            if (!card.IsPass())
+            {
+                MaxPlayCard = card;
+            }
+        }
+
+        /// <summary>
+        /// 当前出牌玩家是否自由出牌：本轮还没有人出牌，或其他人都不要回到最大牌的玩家
+        /// </summary>
+        public bool IsFreePlay()
+        {
+            return MaxPlayCard.IsPass() || MaxPlayCard.Pos == WhoPlay;
+        }
+
+        private void ClearLun()
+        {
+            LunPlayCount = 0;
+            MaxPlayCard = default(PlayOutCard);
+            ActivePlayCard = default(PlayOutCard);
+            LunScore = 0;
+        }
 
         /// <summary>
         /// 订阅初始化
@@ -284,11 +334,9 @@
             PlayScore = new short[4];
             // LiangPos has only two slots, unlike the four-slot per-seat arrays.
             LiangPos = new byte[2];
-            LunPlayCount = 0;
-            // A default PlayOutCard has Pos 0 and null Ids, so its ToString shows the 不要 text.
-            MaxPlayCard = default(PlayOutCard);
-            ActivePlayCard = default(PlayOutCard);
-            LunScore = 0;
+            // Clears the trick state as StartNewLun does: LunPlayCount and LunScore become 0 and both
+            // cards become a default PlayOutCard (Pos 0, null Ids), which IsPass reports as a pass.
+            ClearLun();
             ScoreSum = 0;
             OverCount = 0;
             FirstPlay = 0;
